AddToCaptureSize turns a total that falls below zero into the largest possible size. If a slot holds 0 and a subclass adds -256, the slot ends up at Int64.MaxValue, so an empty capture looks like an enormous one, and later positive additions leave it there. DualDeepCaptureInfo passes sizes reduced by 256, so small or empty sub-captures can trigger this. A total below zero should be stored as zero. Totals that are too large must still stop at Int64.MaxValue, and every total in between must come out as it does today. The comments should state both limits.

AddToCaptureSize does its sum in UInt64. It casts the current slot value and the extra amount, adds them, and treats anything above Int64.MaxValue as an overflow to be clamped. For two non-negative inputs this is sound, because their sum always fits in UInt64. The comment also relies on wraparound for negative extras, and that holds too as long as the true result is zero or more: 1000 plus -256 wraps round to 744.

The trouble starts when the true result is negative. In UInt64 a small negative number and a huge positive one are the same bit pattern, so the single comparison cannot tell "too big" from "below zero". With a slot at 0 and an extra of -256, newVal becomes 18446744073709551360, which is above Int64.MaxValue, so the slot is set to 9223372036854775807. The result is wrong in the worst direction: a capture with nothing in it reports the maximum size.

This is not a contrived input. DualDeepCaptureInfo adds CaptureSize[0] - 256 and CaptureSize[1] - 256 for its sub-captures, so any sub-capture smaller than 256 yields a negative extra. The error also sticks. If the first sub-capture is 0 and the second is 1000, the present lines store Int64.MaxValue, then add 744, exceed the limit and clamp to Int64.MaxValue again. With the new lines the slot goes to 0 and then to 744.

I want the sum to stay signed and the two limits to be tested separately. For the top, when the extra is positive I compare the current value with Int64.MaxValue minus the extra; that subtraction cannot overflow, and it catches exactly the sums that would. For the bottom, a negative total is stored as zero, since a size below zero has no meaning. Everything else is a plain addition. Int64.MaxValue plus 10 therefore still gives Int64.MaxValue, and 1000 plus -256 still gives 744.

One corner needs care. The array is protected and CaptureSize hands it out directly, so a slot could already hold a negative value. Two negative operands could wrap a signed sum to a positive one, so I check for that pair first and let the short-circuit skip the addition. A negative slot with a positive extra has opposite signs and cannot overflow; -100 plus 300 gives 200 both today and afterwards. A negative slot with an extra of 0 currently turns into the maximum and will become 0.

I considered keeping the UInt64 sum and adding a sign test on the extra inside the clamping branch. That would be shorter, but it leaves the reader to reason about wraparound, and it misses the case where the slot itself is negative and the extra is too small to lift it. Catching OverflowException from a checked addition would handle the top but still need a separate test for negative totals, and it uses an exception for an ordinary outcome. Having the caller avoid negative extras would protect only that caller, while the fault lies in how this method reads its own sum.

Clamping applies to each addition, so order can matter: 0 followed by 1000 gives 744, while 1000 followed by 0 gives 744 and then 488, as it does now. Whether an empty sub-capture should cost 256 at all is for the aggregating class to decide; this method cannot know why an amount is negative. The signature stays as it is, so subclasses compile unchanged, and only totals below zero get a different result. The comments that describe only the overflow side have to mention both limits, and the one on CaptureSize should say that direct writes are not limited.

A test can use a small subclass that exposes the protected method. It should pin 0 plus -256 giving 0, that slot then taking 744, 1000 plus -256 giving 744, 256 plus -256 giving exactly 0, and Int64.MaxValue plus 10 staying at Int64.MaxValue. Int64.MaxValue - 10 plus 10 should reach the limit by plain addition. A slot preset to -1 with an extra of Int64.MinValue should give 0, which guards the pair of negatives against wrapping.

@@ -2,7 +2,8 @@
  * Describes one deep capture: channel count, IF type, gain compensation, generator, internal and
  * dual flags, and a per-channel capture-size array. Subclasses may replace m_CaptureSize with a
  * longer array and override the virtual members to aggregate sub-captures. They use
- * AddToCaptureSize to sum sizes without overflowing Int64.
+ * AddToCaptureSize to sum sizes; the total it stores always lies between zero and
+ * Int64.MaxValue.
  */
 using PelraRel.Physics;
 using System;
@@ -17,7 +18,7 @@
         #region Member Variables                                                                            //
         /// <summary>
         /// One entry per channel slot; two by default, and subclasses may reallocate it in their
-        /// constructors.
+        /// constructors. Totals stored through AddToCaptureSize are never negative.
         /// </summary>
         protected Int64[] m_CaptureSize;
         private int m_ActiveChannels;
@@ -137,6 +138,7 @@
 
         /// <summary>
         /// Returns the array itself, so callers that write into it change this object's sizes.
+        /// Values written that way are not limited as they are in AddToCaptureSize.
         /// </summary>
         public virtual Int64[] CaptureSize
         {
@@ -166,27 +168,28 @@
 
         #region Protected Methods                                                                           //
         /// <summary>
-        /// Adds size to m_CaptureSize.
+        /// Adds size to m_CaptureSize. The stored total is limited to the range from zero to
+        /// Int64.MaxValue.
         /// </summary>
-        /// <param name="extraCaptureSize"></param>
+        /// <param name="extraCaptureSize">May be negative, which reduces the size: 1000 plus -256
+        /// leaves 744, and 0 plus -256 leaves 0.</param>
         protected void AddToCaptureSize(int index, Int64 extraCaptureSize)
         {
-            // The sum is done in UInt64 so that exceeding Int64.MaxValue can be detected and
-            // clamped instead of wrapping negative; for example, Int64.MaxValue plus 10 stores
-            // Int64.MaxValue.
-            UInt64 newVal = (UInt64)m_CaptureSize[index];
-            // A negative extra cast to UInt64 wraps, so adding it subtracts: 1000 plus -256 leaves
-            // 744.
-            newVal += (UInt64)extraCaptureSize;
+            Int64 current = m_CaptureSize[index];
 
-            // limit to max value
-            if (newVal > Int64.MaxValue)
+            // limit to max value; compared before adding, so that the sum cannot wrap negative
+            if (extraCaptureSize > 0 && current > Int64.MaxValue - extraCaptureSize)
             {
                 m_CaptureSize[index] = Int64.MaxValue;
             }
+            // limit to zero; two negative values are caught first, as their sum could wrap positive
+            else if ((current < 0 && extraCaptureSize < 0) || current + extraCaptureSize < 0)
+            {
+                m_CaptureSize[index] = 0;
+            }
             else
             {
-                m_CaptureSize[index] = (Int64)newVal;
+                m_CaptureSize[index] = current + extraCaptureSize;
             }
         }
         #endregion
